When a chart's gridlines are reset to their defaults, every chart gets the same result: all primary gridlines are cleared, and only major lines on the value axis come back. Someone who wants category lines or minor lines has to restore them after each reset, and must first work out whether the chart type takes gridlines at all. Let each chart say which primary gridlines a reset should restore. Copies of a chart should keep that choice. Charts that never choose must behave as today, and types that get no gridlines back must still get none.

SetToDefaultGridlines works in two stages. It first switches off minor and major gridlines on the primary series, category and value axes, skipping any axis that is null. Then, if the value axis exists and the given type is not in BubbleChartTypes, it switches major gridlines back on for that axis. Nothing else can come back, because the only assignment of true in the method is that last one. The layout is therefore a fixed part of the code and no property of the chart.

That matters because the method takes only a chart type, and the rest of the chart class already calls it with just that one argument, probably while a type is being applied. Whoever changes the type has no way to influence the outcome. If a report uses category gridlines or minor value lines, they vanish at the reset, and the report has to put them back afterwards. To do so safely it must also repeat the BubbleChartTypes test, which is knowledge that belongs to the chart.

The first option I consider is a second parameter on SetToDefaultGridlines. It would help someone who calls the method directly, but not the existing call with one argument, which is the one that wipes the lines. The choice has to be known before that call happens, so it belongs on the chart itself. A property with a default does that, and the method keeps its signature.

The second option is to remember which gridlines are on before clearing and restore them afterwards. That would change what every existing chart gets from a reset: minor lines that disappear today would survive. It would also blur what the method promises, since its name says default and not previous. An explicit setting leaves today's outcome alone until someone asks for something else.

For the shape of the setting I choose a flags enum, ChartGridLineOptions, with a major and a minor member for each of the three primary axes, plus None. Six separate booleans would say the same with much more surface. The property DefaultGridLines starts at ValueMajor, which is exactly the one line the present method restores. The backing field has an initializer, so the value is in place before any constructor body runs, in case a reset happens during construction.

Take a type outside BubbleChartTypes on a chart with category and value axes and no series axis. Today the result is always category major false, category minor false, value major true, value minor false. With the property untouched the new code gives the same four values. With DefaultGridLines set to CategoryMajor | ValueMajor | ValueMinor, it gives category major true, category minor false, value major true and value minor true. The null series axis is skipped in both versions.

Now take a type that is in BubbleChartTypes. Today all gridlines end up false, since the final condition fails. In the new code the local variable lines stays None, so each axis is cleared and nothing is switched on, whatever the chart prefers. The preference itself is not altered, so it takes effect again at the next reset with a type that does have gridlines. I think that is what a person expects after trying out a different type and going back.

I keep the clearing step even for lines that are about to be switched on. Writing the wanted value straight into HasMajorGridLines would look shorter, but the present code sets false and then true on the value axis, and the setter probably discards or creates a gridline object as it goes. If so, skipping the false would let old line formatting survive a reset. ResetGridLines therefore clears minor and major in the present order and only then turns on what is asked for. The axes are also still visited as series, category, value.

The BubbleChartTypes test now appears in CheckForSupportGridLine twice, once for a single-type chart and once per series of a combination chart, and again in the reset. Since the reset needs it to decide whether the preference applies, I give it one home, TypeHasGridLines, and use it in all three places. The results of CheckForSupportGridLine do not change: the first use returns the helper's answer and the second negates it. I make the helper an instance method, which works however the array is declared.

One difference between the two methods I leave alone. CheckForSupportGridLine looks at each series of a combination chart, whereas the reset judges only by the type it is handed. Making the reset look at series too would change what existing combination charts get, and that is a separate question. The new preference follows the reset's present rule.

Copying needs a deliberate line. The full Clone starts from base.Clone(parent) and then fills in the copy's own parts. The base copy is probably shallow and would carry a plain value field along, but I do not want the preference to rest on that, so Clone assigns it right after the workbook is resolved. An enum is a value, so the original and the copy can diverge afterwards without affecting each other. Setting the property does not touch the axes by itself; its summary says so, because someone could otherwise expect lines to appear at once. I also add nothing that writes the choice to a file, so it lasts as long as the chart object does.

Tests should pin the default first: a chart that never sets the property has only major value lines after a reset. Next come a mixed preference such as the one above, None on a type that normally gets lines, and a preference combined with a BubbleChartTypes member, followed by a reset to an ordinary type to show that the preference survives. One test should call SetToDefaultGridlines on a chart without a series axis while SeriesMajor is set, expecting no exception. A last one should clone a chart with a non-default preference, change the original, and check that the copy keeps its own.

@@ -5,7 +5,8 @@
  * parent. It then clones each owned part with the copy as its new owner, passing the font-index
  * and name maps so the copied parts point at the target workbook's fonts and names. Reference
  * marking and reference updating both visit the series, the primary and secondary axis groups, and
- * the title, in that order.
+ * the title, in that order. Each chart holds its own choice of the primary gridlines that a
+ * gridline reset turns back on.
  */
 using System;
 using System.Data;
@@ -27,8 +28,32 @@
 using MellaRio.Core.Spreadsheet.Charts;
 namespace MellaRio.Core.Spreadsheet.Charts
 {
+	/// <summary>
+	/// Names the gridlines of the primary axes that a gridline reset can turn back on.
+	/// </summary>
+	[Flags]
+	public enum ChartGridLineOptions
+	{
+		None = 0,
+		SeriesMajor = 1,
+		SeriesMinor = 2,
+		CategoryMajor = 4,
+		CategoryMinor = 8,
+		ValueMajor = 16,
+		ValueMinor = 32
+	}
 	public partial class XlsChart : XlsWorksheetBase, IChart, INamedRange2, IDisposeHandle, ICloneParent
 	{
+		private ChartGridLineOptions defaultGridLines = ChartGridLineOptions.ValueMajor;
+		/// <summary>
+		/// The primary gridlines that SetToDefaultGridlines turns back on, ValueMajor unless set.
+		/// Setting it does not touch the axes until the next reset.
+		/// </summary>
+		public ChartGridLineOptions DefaultGridLines
+		{
+			get { return defaultGridLines; }
+			set { defaultGridLines = value; }
+		}
 		/// <summary>
 		/// Sets includeHiddenRows from whether the first series' Values range is a single-line
 		/// range. It falls back to false when there are no series or when that first series has no
@@ -97,6 +122,7 @@
 			XlsChart cloned = (XlsChart)(base.Clone(parent));
 			cloned.SetParent(parent);
 			cloned.ResolveWorkbook();
+			cloned.defaultGridLines = defaultGridLines;
 			cloned.formatRecords = ArrayCloner.CloneList<ChartFbiRecord>(formatRecords);
 			if (formatRecords != null)
 				cloned.RemapFormatFonts(dicFontIndexes);
@@ -216,43 +242,47 @@
 			ExcelChartType type = ChartType;
 			XlsChartSeries series = chartSeries;
 			if (type != ExcelChartType.CombinationChart)
-				return Array.IndexOf<ExcelChartType>(BubbleChartTypes, type) == -1;
+				return TypeHasGridLines(type);
 			int i;
 			for (i = 0; i < series.Count; i++)
 			{
 				IChartSerie serie = series[i];
-				if (Array.IndexOf<ExcelChartType>(BubbleChartTypes, serie.SerieType) != -1)
+				if (!TypeHasGridLines(serie.SerieType))
 					return false;
 			}
 			return true;
 		}
 		/// <summary>
-		/// Clears major and minor gridlines on the primary series, category and value axes. When
-		/// the value axis exists and the type is not a bubble type, it then gets major gridlines
-		/// back.
+		/// Clears major and minor gridlines on the primary series, category and value axes, then
+		/// turns on those named by DefaultGridLines on each axis that exists. A type in
+		/// BubbleChartTypes gets none back.
 		/// </summary>
 		public void SetToDefaultGridlines(ExcelChartType type)
 		{
-			IChartAxis axis = primaryAxes.GetSeriesAxis();
-			if (axis != null)
-			{
-				axis.HasMinorGridLines = false;
-				axis.HasMajorGridLines = false;
-			}
-			axis = primaryAxes.GetCategoryAxis();
-			if (axis != null)
-			{
-				axis.HasMinorGridLines = false;
-				axis.HasMajorGridLines = false;
-			}
-			axis = primaryAxes.GetValueAxis();
-			if (axis != null)
-			{
-				axis.HasMinorGridLines = false;
-				axis.HasMajorGridLines = false;
-			}
-			if (axis != null && Array.IndexOf<ExcelChartType>(BubbleChartTypes, type) == -1)
+			ChartGridLineOptions lines = ChartGridLineOptions.None;
+			if (TypeHasGridLines(type))
+				lines = defaultGridLines;
+			ResetGridLines(primaryAxes.GetSeriesAxis(), lines, ChartGridLineOptions.SeriesMajor, ChartGridLineOptions.SeriesMinor);
+			ResetGridLines(primaryAxes.GetCategoryAxis(), lines, ChartGridLineOptions.CategoryMajor, ChartGridLineOptions.CategoryMinor);
+			ResetGridLines(primaryAxes.GetValueAxis(), lines, ChartGridLineOptions.ValueMajor, ChartGridLineOptions.ValueMinor);
+		}
+		private bool TypeHasGridLines(ExcelChartType type)
+		{
+			return Array.IndexOf<ExcelChartType>(BubbleChartTypes, type) == -1;
+		}
+		/// <summary>
+		/// Both kinds are always cleared first, so a gridline that comes back is switched on anew.
+		/// </summary>
+		private static void ResetGridLines(IChartAxis axis, ChartGridLineOptions lines, ChartGridLineOptions major, ChartGridLineOptions minor)
+		{
+			if (axis == null)
+				return;
+			axis.HasMinorGridLines = false;
+			axis.HasMajorGridLines = false;
+			if ((lines & major) != 0)
 				axis.HasMajorGridLines = true;
+			if ((lines & minor) != 0)
+				axis.HasMinorGridLines = true;
 		}
 		/// <summary>
 		/// Only the series hold formulas that this override adjusts.
